The RFID reader, reader config, reader log and raw RFID pulls each go through the fetched rows twice: once to decide whether there is anything to send, and again to build the list that is sent. If the two passes differ, the client can receive Success true with an empty list, or a list that is not the one that was checked. Success and the rows in these four responses must always describe the same set of rows, and the fetch result must not need to be readable twice. Null and empty results should keep their present outcome.

Each of the four actions awaits its fetch, matches the result against a non-null pattern, calls ToList on it and compares the count with zero. When that passes, the body calls ToList on the same result again and puts that second list in the envelope, then sets Success to true. So the list that was counted is thrown away, and the list that goes out has never been checked by anything.

Whether that does harm depends on what the fetch hands back. If it is a list already in memory, the second pass only makes a needless copy. If it is a lazy sequence, each ToList runs it afresh, and the two runs may not agree. I still have to check which of these SyncDatabase returns, but the action should not rest on the answer. The comment in the config action admits the dependency outright, saying that the sequence must be re-enumerable, and nothing in these lines enforces that.

Take a lazy reader sequence that yields 4 rows on the first pass and none on the second, because it can only be consumed once or because the rows changed in between. The present condition sees a count of 4 and enters the success branch, then Readers gets an empty list and Success becomes true. That is a contradictory answer, since an empty result is meant to go to the else branch. With a single read, the 4 rows are held in a list, that list passes the check, and the same 4 rows are sent.

The log action can go wrong less visibly. Suppose the window holds 1000 rows at the first pass and 1003 at the second, as may happen while readers are still writing. Today 1000 rows are counted and 1003 are sent; afterwards the 1000 that were read are both counted and sent. The later 3 are then a matter for the next pull, whose window is decided by the fetch. Where the source is an ordinary list of 1000, the client gets the same rows as before and the action builds one list where it used to build two.

The fix is to turn the awaited result into a list once, keep it in a local, and use that local for both the check and the assignment. Testing with Any and then calling ToList would be cheaper than today, but it still touches the sequence twice and leaves the fault in place. I could also capture the list with another pattern inside the existing condition, but that packs the await, the null test, the copy and the count into one line, and two named steps read better. A shared helper seems too much for two short statements.

Null needs care. The pattern match currently sends a null result to the else branch, while calling ToList directly on null would throw. The null-conditional call keeps the local null in that case, and the condition tests for null before it looks at the count, so null and zero rows both still reach the else branch. The assigned value is still a fresh list made by ToList, so the envelope properties receive the same type as now and never share a list with the fetch.

The config comment about re-enumeration becomes false, so it has to be replaced by one stating the new rule, and the other three actions deserve the same short explanation so that nobody brings the second ToList back. The routes, the parameters and the arguments passed to each fetch stay as they are, and the controller's constructor, which takes an IUserService, is not involved.

A test should feed each action a sequence that counts its enumerations and yields its rows only the first time. It should pin down exactly one enumeration, Success true, and the full set of rows in the matching property. Two further cases, null and an empty sequence, should confirm that neither reports Success true. Supplying such a sequence probably needs some way to substitute the SyncDatabase fetch, because the actions call it directly by type name.

@@ -248,9 +248,14 @@
                 // Example: if GetRfidReaders yields 4 readers, Readers gets those 4 and Success is
                 // true; if it yields null or 0 readers, the else branch sets the "No RFID reader
                 // found" message.
-                if (await SyncDatabase.GetRfidReaders(lastSyncDate, fullSync) is { } result && result.ToList().Count != 0)
-                {
-                    resp.Readers = result.ToList();
+                // The fetch result is read into a list once. That one list decides Success and is
+                // also what gets sent, so the flag and the rows cannot disagree.
+                var fetched = await SyncDatabase.GetRfidReaders(lastSyncDate, fullSync);
+                var readers = fetched?.ToList();
+
+                if (readers != null && readers.Count != 0)
+                {
+                    resp.Readers = readers;
                     resp.Success = true;
                 }
                 else
@@ -299,11 +304,15 @@
 
             try
             {
-                // The result is enumerated by both ToList calls, once for the count and once for
-                // the assignment, so the fetch's sequence must be re-enumerable.
-                if (await SyncDatabase.GetRfidReaderCfgs(lastSyncDate, fullSync) is { } result && result.ToList().Count != 0)
-                {
-                    resp.ReaderCfgs = result.ToList();
+                // The result is enumerated by a single ToList call, and both the count and the
+                // assignment use that list, so the fetch's sequence need not be re-enumerable. A
+                // null result stays null and falls to the else branch.
+                var fetched = await SyncDatabase.GetRfidReaderCfgs(lastSyncDate, fullSync);
+                var readerCfgs = fetched?.ToList();
+
+                if (readerCfgs != null && readerCfgs.Count != 0)
+                {
+                    resp.ReaderCfgs = readerCfgs;
                     resp.Success = true;
                 }
                 else
@@ -355,9 +364,14 @@
             {
                 // Example: a delta pull whose window holds 1000 log rows returns all 1000 in one
                 // envelope. Nothing here pages or caps the list.
-                if (await SyncDatabase.GetRfidReaderLogs(lastSyncDate, fullSync) is { } result && result.ToList().Count != 0)
-                {
-                    resp.ReaderLogs = result.ToList();
+                // The rows are read into a list once, so log rows that arrive while the action
+                // runs cannot make the list that is sent differ from the list that was counted.
+                var fetched = await SyncDatabase.GetRfidReaderLogs(lastSyncDate, fullSync);
+                var readerLogs = fetched?.ToList();
+
+                if (readerLogs != null && readerLogs.Count != 0)
+                {
+                    resp.ReaderLogs = readerLogs;
                     resp.Success = true;
                 }
                 else
@@ -410,9 +424,14 @@
             {
                 // Both a missing result and an empty one lead to the same Success false response,
                 // with the "No RFID reader raw found" text.
-                if (await SyncDatabase.GetRfidRaws(lastSyncDate, fullSync) is { } result && result.ToList().Count != 0)
-                {
-                    resp.RfidRaws = result.ToList();
+                // The rows are read into a list once, and the list that passes the check is the
+                // list that is sent.
+                var fetched = await SyncDatabase.GetRfidRaws(lastSyncDate, fullSync);
+                var rfidRaws = fetched?.ToList();
+
+                if (rfidRaws != null && rfidRaws.Count != 0)
+                {
+                    resp.RfidRaws = rfidRaws;
                     resp.Success = true;
                 }
                 else
